Player placement uses the height of the spawn point exactly as it is handed in and never looks at the level geometry, so on a raised or sunken floor the player can start inside the ground or hang above it. Let a level opt in, from the inspector, to having the player set down on the solid surface near the spawn point. Levels that do not opt in must place players exactly as now.

The core placement method assigns position straight to player.transform.position. Nothing between the parameter and the transform asks where the floor is, so the y it receives is the y the player gets. That is right only while the floor sits where whoever computed the point assumed. The comment above the assignment says the Rigidbody position is copied from the transform further down, so a wrong height there carries into the physics body too.

The height can be corrected before the assignment or in each caller that works out a point. I prefer the core method, because every placement that goes through it then gets the same rule, and the later copy into the body picks up the corrected value without a second correction. The signature stays as it is, and callers that pass a target, a player and 1f need no change. The choice belongs to the level, so a public field on this MonoBehaviour suits it better than another parameter. It starts as false, because an existing scene may already compensate for its floor height in the point it supplies.

When the option is on, I treat the incoming y as clearance above the surface instead of as a world height. Take a point of (4, 0.1, 7) over a floor at y 1.5. Today the player goes to y 0.1, below the floor. With snapping on and the default probe distance of 3, the ray starts at y 3.1, runs 6 units down to -2.9, meets the floor at 1.5 and the player goes to y 1.6. Over a floor at y 0 the same point still gives 0.1, so flat levels see no difference. With the option off, the result is 0.1 in both cases.

A single raycast is not enough, because its first hit could be a trigger volume or the player's own collider if the player already stands near the point. I collect all hits, skip triggers and anything in the player's hierarchy, and keep the highest that remains. If nothing qualifies, the point is used unchanged, which is today's behaviour. The probe has a limit: a floor at y 4 lies above the 3.1 start in the example and is missed, while a low ceiling inside the probe would be chosen over the floor beneath it. That is why the distance is a second inspector field. Whether freshly built floors already have their colliders in place when placement runs still has to be checked in a level that turns this on.

A test should pin down that the position is untouched with the option off, that the 1.5 floor gives y 1.6 with it on, that x and z never change, that a trigger above the floor and the player's own collider are ignored, and that an empty space below leaves the point as given.

@@ -176,7 +176,43 @@
     }
 
     /// <summary>
-    /// Core placement: moves the player, turns it to the given yaw and restarts its physics. The
+    /// When on, the player is set down on the solid surface near the spawn point, and the point's
+    /// y counts as clearance above that surface. When off, the point is used as given.
+    /// </summary>
+    public bool snapSpawnToGround = false;
+
+    /// <summary>
+    /// How far above and below the spawn point the surface is searched for. Lower it where a
+    /// ceiling hangs close above the floor.
+    /// </summary>
+    public float groundProbeDistance = 3f;
+
+    /// <summary>
+    /// Returns the position raised or lowered to the highest surface within the probe distance, or
+    /// the position unchanged when there is none.
+    /// </summary>
+    private Vector3 SnapToGround(Vector3 position, GameObject player)
+    {
+        Vector3 origin = position + Vector3.up * groundProbeDistance;
+        bool found = false;
+        float groundY = 0f;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, -Vector3.up, groundProbeDistance * 2))
+        {
+            // Triggers are not solid, and the player may already stand near the spawn point.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(player.transform))
+                continue;
+            if (!found || hit.point.y > groundY)
+            {
+                found = true;
+                groundY = hit.point.y;
+            }
+        }
+        return found ? new Vector3(position.x, groundY + position.y, position.z) : position;
+    }
+
+    /// <summary>
+    /// Core placement: moves the player, turns it to the given yaw and restarts its physics. With
+    /// snapSpawnToGround on, the height is first fitted to the surface near the position. The
     /// player must carry a Rigidbody and both component types fetched below, or the lookups return
     /// null and the member calls throw.
     /// </summary>
@@ -197,7 +233,7 @@
             (int)(65.5f - ALRANOR_98676c17a2306517d30cf2a61ab54ab1e46334b7);
         // The transform is moved first, because the Rigidbody position is copied from it further
         // down.
-        player.transform.position = position;
+        player.transform.position = snapSpawnToGround ? SnapToGround(position, player) : position;
         ALRANOR_fee2f216e1e3031e7f6b81a903a8bc911babc911 =
             (int)(ALRANOR_d6f4f703f07c9ac0598096a103e5aa04275a885b + ALRANOR_7ff77866d4b1245d6fc66518595bf5ed21c08554);
 
